Today the only way to learn which sort marks a configuration will give is to run the marking, which writes the marks and the last-sort data to the elements. Someone trying out a configuration has to change the model first and undo it afterwards.

We want to ask for the marks in advance: for each element that would be numbered, its current mark, the mark it would get, and its present and previous keys and indexes. Asking must leave the elements and the caller's list untouched, and the answer must follow the same rules as a real run. Existing marking calls behave as before.

The main SortMarkElements overload does two jobs in one body. First it filters, sorts, fills a DataTable and numbers its rows. Then, after `ei = 0`, it walks the same table, builds each mark and hands it on to the element. Nothing separates the two, so a caller who only wants to know the outcome has to accept the second half as well. That is the whole cause of the gap: the answer exists in memory just before the write loop starts, and there is no way to get at it.

The file already has a natural shape for that answer. SortMarkViewItem holds CurrentMark, NewMark, the present and last ids, and the present and last calculated indexes. It describes a preview row almost exactly. What it lacks is a link to the element the row is about, and without that a caller could show the marks but could not match a row back to the model.

The obvious cheap route is the static hook WritingValue: set it to return true and the loop stops before the first element. I reject that. The caller gets back an empty sortedElements and still no marks, and the hook is static, so one assignment affects every other caller. A boolean "do not write" parameter on SortMarkElements is no better, because that method's results are element lists with no room for marks, and a missed flag would write to the model.

Running the real thing inside a transaction and rolling it back is another option, but it puts the burden on every caller and touches the document to answer a question. So I split the method at the point where the table is complete. A private FillNumberedTable takes everything up to and including the numbering and returns the table. SortMarkElements keeps its exact signature and runs the write loop over that table, and PreviewSortMarks reads the same table and returns view items.

The split has to respect the early exits. There are two bare `return` statements in the upper half: one when sorting by model lines finds no sort curves, one when CalculatingValue asks to stop. Both become `return null`, and so does the case where no element passes the filter. SortMarkElements sets sortedElements to an empty list first and skips the loop on a null table, so those three cases still end with an empty list for its callers. The preview returns an empty list for the same three cases.

The write loop also needs the map from each key column to its Last- column. It is a local today, so it becomes an out parameter, assigned at the top of FillNumberedTable because C# demands a value on every exit path. filteredElements goes through as an out argument too. It is already replaced rather than appended to, so passing the ref variable on as out gives the caller the same list as before.

The loop passes elements.Count to WritingValue, and inside the filling step `elements` is reassigned to the sorted list. After the split the write loop sees the caller's list instead. The removals happen in place before that reassignment, and sorting only reorders, so the count is the same number. The progress reported to the hook therefore does not move.

In-place removal is right for SortMarkElements, whose comment documents it, and wrong for a question. If a caller previews a list and then runs the marking on it, the preview must not have thinned the list out. PreviewSortMarks therefore gives FillNumberedTable a new List built from the argument. One side effect remains: config.SortCurves is overwritten when sorting by model lines. I accept that, since every such run collects the curves again before using them, and I say so in the method's comment.

The mark itself must come from one rule, not two copies. Today the KeepMarkValue decision sits inline in the write loop: with an existing mark "W-01" and a built mark "W-02", KeepMarkValue set means "W-01" is what goes into the row, and with it unset "W-02" goes in. A preview calling BuildMark alone would promise "W-02" in both cases, which is false in the first. I move the decision into ResolveMark and call it from both sides, so the preview gives "W-01" there and the write loop still does too.

The write loop runs each element inside a try, so one row that cannot be turned into a mark does not spoil the others. The preview needs the same tolerance. I catch around ResolveMark only and leave NewMark null for that row. Dropping the row would hide the very element the user needs to look at, and repeating the current mark would make the failure look like an unchanged mark. Null is distinct from the empty string that a mark with no usable parts can give.

For the ids I join the group key and the number key with the same '---' the key expressions use, adding the subnumber key and subnumber index when structural subnumbering is on. A row with group key "L1" and number key "W20" shows "L1---W20", and number 3 with subnumber 2 shows "3---2". Positions are kept when one value is missing, so a blank number with subnumber 2 reads "---2" and cannot be mistaken for number 2. If every value is missing, as for an element never marked before, the result is simply "". Null and empty count alike, so a saved empty group does not look different from a current missing one.

Three comments become untrue or incomplete and need attention. The CalculatingValue summary speaks only of SortMarkElements, though the preview now polls the same hook. The note above the sort-curve check says sortedElements is left empty, which is no longer that method's business. The SortMarkViewItem summary says ToString lists everything it holds; I leave the ToString text alone and state that the new Element property is not part of it.

Callers elsewhere use both SortMarkElements overloads, from the framing extensions and from tests, so neither signature may change, and neither does. What I still have to check is that the parameter reader and the sort-curve collector only read. They very probably do, but if either needs an open transaction, the preview needs one as well. The preview also cannot tell whether the sort mark parameter will accept the value; that is only known once it is written.

A test should place a few elements, preview them, and then check that their marks are still what they were and that the passed list has the same count. Running SortMarkElements afterwards on the same list should give each element the NewMark the preview announced. A second case should set KeepMarkValue with differing existing marks and expect those marks back. A third should preview again after a run and find LastSortMarkId equal to SortMarkId and the last index equal to the present one, since nothing has changed in between.

@@ -4,7 +4,8 @@
  * parameter values into a DataTable, whose expression columns join the group-by and number-by
  * values into text keys. NumberTableRows gives each distinct number key within a group a running
  * index, plus a second index for structural subnumbering. BuildMark turns each row into mark text
- * from the configured mark parts, and the mark is written back to the element. The keys and
+ * from the configured mark parts, and the mark is written back to the element. PreviewSortMarks
+ * goes through the same steps but returns the marks instead of writing them. The keys and
  * indexes of each run are saved on the element as last-sort data and read back on the next run,
  * where nonCompactSorting lets unchanged rows keep their earlier index.
  */
@@ -34,7 +35,8 @@
         /// <summary>
         /// Progress hook polled once per element while the table is filled, with the element count
         /// and the 1-based position. Returning true makes SortMarkElements return at once, before
-        /// any value is written. The default never stops, and because the field is static one
+        /// any value is written, and makes PreviewSortMarks return an empty list. The default
+        /// never stops, and because the field is static one
         /// assignment affects every caller.
         /// </summary>
         public static Func<int, int, bool> CalculatingValue = (x, y) => false;
@@ -61,23 +63,88 @@
         }
 
         /// <summary>
-        /// The caller's elements list is changed in place: filtered-out elements are removed, and
-        /// when sorting by model lines, elements outside every sort curve are removed too.
-        /// filteredElements is replaced rather than appended to, while notSortedElements is only
-        /// appended to. sortedElements stays empty if nothing passes the filter or no sort curves
-        /// are found.
-        /// </summary>
-        public static void SortMarkElements(DocumentContainer docH, List<Element> elements, SMConfig config,
-            out List<Element> sortedElements, ref List<Element> filteredElements, ref List<Tuple<Element, RenumberSetParameterResult>> notSortedElements)
-        {
+        /// Calculates the marks SortMarkElements would write, without writing anything to the
+        /// elements. The items follow the numbering order and cover only the elements that would
+        /// be numbered. The caller's list is left as it is; config.SortCurves is refreshed when
+        /// sorting by model lines, as in a real run. NewMark is null when no mark can be built for
+        /// an element.
+        /// </summary>
+        public static List<SortMarkViewItem> PreviewSortMarks(DocumentContainer docH, List<Element> elements, SMConfig config)
+        {
+            List<SortMarkViewItem> items = new List<SortMarkViewItem>();
+
+            // Filling the table removes elements from the list it is given, so it gets a copy.
+            DataTable table = FillNumberedTable(docH, new List<Element>(elements), config,
+                out _, out Dictionary<string, string> lastDataColumns);
+            if (table == null)
+                return items;
+
+            List<string> keyColumns = new List<string> { "SortMarkGroupID", "SortMarkNumberID" };
+            List<string> indexColumns = new List<string> { config.PredefinedParameters.ParameterSortMarkNumber.ID().Value };
+            if (config.NumberingType == SMNumberingType.StructuralSubnumberingAndMarking)
+            {
+                keyColumns.Add("SortMarkSubNumberID");
+                indexColumns.Add(config.PredefinedParameters.ParameterSortMarkSubNumber.ID().Value);
+            }
+            List<string> lastKeyColumns = keyColumns.Select(x => lastDataColumns[x]).ToList();
+            List<string> lastIndexColumns = indexColumns.Select(x => lastDataColumns[x]).ToList();
+
+            foreach (DataRow row in table.Rows)
+            {
+                string newMark = null;
+                try
+                {
+                    newMark = ResolveMark(config, row);
+                }
+                catch
+                {
+                    //No mark for this item, the others are still shown
+                }
+
+                items.Add(new SortMarkViewItem
+                {
+                    Element = (Element)row["Element"],
+                    CurrentMark = row[config.PredefinedParameters.ParameterSortMark.ID().Value].ToString(),
+                    NewMark = newMark,
+                    SortMarkId = JoinRowValues(row, keyColumns),
+                    LastSortMarkId = JoinRowValues(row, lastKeyColumns),
+                    CalculatedSortMarkId = JoinRowValues(row, indexColumns),
+                    LastCalculatedSortMarkId = JoinRowValues(row, lastIndexColumns)
+                });
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Joins the row's values with '---'. A missing value keeps its place as an empty text, so
+        /// a missing number with subnumber 2 gives "---2"; if all values are missing or empty the
+        /// result is "".
+        /// </summary>
+        private static string JoinRowValues(DataRow row, List<string> columns)
+        {
+            List<string> values = columns.Select(x => DBValueToString(row[x]) ?? "").ToList();
+            return values.All(x => x == "") ? "" : string.Join("---", values);
+        }
+
+        /// <summary>
+        /// Filters and orders the elements and returns a table with one numbered row per element;
+        /// no element is written to. The given list is changed in place: filtered-out elements and,
+        /// when sorting by model lines, elements outside every sort curve are removed. Returns null
+        /// if nothing passes the filter, no sort curves are found or CalculatingValue stops the
+        /// run. lastDataColumns maps each key and result column to its Last- column.
+        /// </summary>
+        private static DataTable FillNumberedTable(DocumentContainer docH, List<Element> elements, SMConfig config,
+            out List<Element> filteredElements, out Dictionary<string, string> lastDataColumns)
+        {
+            lastDataColumns = new Dictionary<string, string>();
+
             var multiFilter = FilterSortMarkElements.ConstructCompositionFilter(elements, config);
 
             // An element goes to filteredElements when the composition filter rejects it; the next
             // line removes exactly those elements from the working list.
             filteredElements = elements.FindAll(x => !multiFilter.Belongs(x));
             elements.RemoveAll(x => !multiFilter.Belongs(x));
-
-            sortedElements = new List<Element>();
 
             if (!elements.IsNullOrEmptyIList())
             {
@@ -169,7 +236,6 @@
                 // previous run. The same map is used in both directions: stored values are read
                 // into the Last- columns before numbering, and current values are saved under the
                 // Last- names after writing, so they become the previous values for the next run.
-                Dictionary<string, string> lastDataColumns = new Dictionary<string, string>();
                 lastDataColumns["SortMarkGroupID"] = "Last-SortMarkGroupID";
                 lastDataColumns["SortMarkNumberID"] = "Last-SortMarkNumberID";
                 lastDataColumns[config.PredefinedParameters.ParameterSortMarkNumber.ID().Value] = "Last-" + config.PredefinedParameters.ParameterSortMarkNumber.ID().Value;
@@ -195,15 +261,15 @@
                 if (!config.ParamsSortBy.IsNullOrEmptyIList())
                 {
                     // Sorting by model lines needs sort curves. The collector stores them on
-                    // config, and if it finds none the method returns before any row is built,
-                    // leaving sortedElements empty.
+                    // config, and if it finds none there is no table: the method returns null
+                    // before any row is built.
                     if (config.ParamsSortBy.Any(sortParam => sortParam == config.PredefinedParameters.ParameterByModelLines))
                     {
                         var lineDataCollector = new SortCurvesDataCollector1(docH, config.Toleration);
                         config.SortCurves = lineDataCollector.Provide(elements);
 
                         if (config.SortCurves.IsNullOrEmptyIList())
-                            return;
+                            return null;
 
                         // Keeps only elements whose UniqueId appears in some sort curve; all
                         // others are dropped from the run.
@@ -222,7 +288,7 @@
                 {
                     ei++;
                     if (CalculatingValue(elements.Count, ei))
-                        return;
+                        return null;
 
                     DataRow row = table.NewRow();
                     row["Element"] = element;
@@ -275,7 +341,45 @@
                         lastDataColumns["SortMarkSubGroupID"], lastDataColumns["SortMarkSubNumberID"], lastDataColumns[config.PredefinedParameters.ParameterSortMarkSubNumber.ID().Value]);
                 }
 
-                ei = 0;
+                return table;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The mark a numbered row ends up with. With KeepMarkValue, a non-empty existing mark wins
+        /// over a differing new one; the numbers and last-sort data of a run are saved all the same.
+        /// </summary>
+        private static string ResolveMark(SMConfig config, DataRow row)
+        {
+            // The existing mark is the parameter value read when the table was filled.
+            string excistingMark = row[config.PredefinedParameters.ParameterSortMark.ID().Value].ToString();
+            var newMark = BuildMark(config.Mark, row);
+            if (config.KeepMarkValue && !string.IsNullOrEmpty(excistingMark) && newMark != excistingMark)
+                newMark = excistingMark;
+
+            return newMark;
+        }
+
+        /// <summary>
+        /// The caller's elements list is changed in place: filtered-out elements are removed, and
+        /// when sorting by model lines, elements outside every sort curve are removed too.
+        /// filteredElements is replaced rather than appended to, while notSortedElements is only
+        /// appended to. sortedElements stays empty if nothing passes the filter or no sort curves
+        /// are found.
+        /// </summary>
+        public static void SortMarkElements(DocumentContainer docH, List<Element> elements, SMConfig config,
+            out List<Element> sortedElements, ref List<Element> filteredElements, ref List<Tuple<Element, RenumberSetParameterResult>> notSortedElements)
+        {
+            sortedElements = new List<Element>();
+
+            DataTable table = FillNumberedTable(docH, elements, config,
+                out filteredElements, out Dictionary<string, string> lastDataColumns);
+
+            if (table != null)
+            {
+                var ei = 0;
 
                 foreach (DataRow row in table.Rows)
                 {
@@ -286,13 +390,7 @@
                             return;
 
                         Element element = (Element)row["Element"];
-                        // The existing mark is the parameter value read when the table was filled.
-                        string excistingMark = row[config.PredefinedParameters.ParameterSortMark.ID().Value].ToString();
-                        var newMark = BuildMark(config.Mark, row);
-                        // With KeepMarkValue, a non-empty existing mark wins over a differing new
-                        // one, but the numbers and last-sort data are still saved.
-                        if (config.KeepMarkValue && !string.IsNullOrEmpty(excistingMark) && newMark != excistingMark)
-                            newMark = excistingMark;
+                        var newMark = ResolveMark(config, row);
 
                         row[config.PredefinedParameters.ParameterSortMark.ID().Value] = newMark;
                         // A result other than Success is recorded in notSortedElements, yet the
@@ -677,11 +775,12 @@
     }
 
     /// <summary>
-    /// Holds a current mark, a new mark, and the present and previous sort mark keys and calculated
-    /// indexes as text; ToString lists all of them on one line.
+    /// Holds an element with its current mark, a new mark, and the present and previous sort mark
+    /// keys and calculated indexes as text; ToString lists all of them but the element on one line.
     /// </summary>
     public class SortMarkViewItem
     {
+        public Element Element { get; set; }
         public string CurrentMark { get; set; }
         public string NewMark { get; set; }
         public string SortMarkId { get; set; }
